When building an item's tooltip text or its implicit rows fails, the tooltip API hides the exception completely. A mod author sees blank text or a short list and cannot tell that from an item with nothing to show. Such failures should leave a warning in the game log that identifies the item and the cause, without flooding the log on repeated calls. What callers get back must stay the same.

Both tooltip calls treat an exception as an ordinary outcome. `Describe` wraps `ApiDescribe` in a try whose bare `catch` returns an empty string, and `Implicits` wraps `ApiImplicits` in a try whose `catch` body is empty. Never throwing into another mod's UI code is a sensible contract. The trouble is that the exception object is dropped on the spot, so its type, message and stack trace are lost and nobody learns which item caused it.

Suppose `ApiDescribe` adds two rows for an item named `$item_x` and then throws a `NullReferenceException`. Today the caller gets `""` and a list of two rows, and nothing is logged. With the new code the caller gets exactly the same `""` and two rows, but the log also has a warning that begins "Tooltip.Describe failed for $item_x with 2 row(s) built:", followed by the exception text. A second call with the same item and the same exception type returns the same values and logs nothing more.

I keep the catches and report from inside them, because rethrowing would break callers that rely on these methods not throwing. An error string in place of `""` would be just as bad, since a mod would draw it as tooltip text. `Debug.LogWarning` fits because the call recovers, so this is not a fatal error. I write it as `UnityEngine.Debug` so that the name cannot collide with a type from another imported namespace. Appending the whole exception instead of only its message keeps the stack trace, which is what actually leads to the faulty code.

Repetition needs care. A tooltip is probably rebuilt many times while it is on screen, so an unconditional warning could bury the rest of the log. I therefore remember each combination of call, item name and exception type in a static `HashSet<string>` and write only the first occurrence. A failure in `Implicits` still gets its own warning after one in `Describe` for the same item, because the call name is part of the key. The cost is that two different faults of the same exception type on the same item name share one warning, which I accept. The set has no lock, on the assumption that tooltips are built on Unity's main thread; that still has to be checked.

The reporting code must not throw either, or it would defeat the catch that calls it. Both methods return early for a null item, so only `m_shared` or its name can be missing, and a fallback label covers that. A test should force a failure in each call and check that the return value and the rows already built are unchanged, that exactly one warning appears after two identical calls, and that a differently named item gets its own warning. A null item should still produce no warning.

@@ -287,9 +287,13 @@
             affixes = rows;
             if (item == null) return "";
             // A throw while building the tooltip yields empty text, and rows added before the
-            // throw stay in the list.
+            // throw stay in the list. The failure itself goes to the log.
             try { return PassiveTree.UI.ItemTooltip.ApiDescribe(item, rows); }
-            catch { return ""; }
+            catch (Exception e)
+            {
+                Report(nameof(Describe), item, rows.Count, e);
+                return "";
+            }
         }
 
         /// <summary>The implicits a tooltip draws, each already shaped into the box's own
@@ -298,10 +302,24 @@
         {
             var rows = new List<AffixRow>();
             if (item == null) return rows;
-            // Rows added before a throw are kept; the call itself never throws.
+            // Rows added before a throw are kept; the call itself never throws, it only logs.
             try { PassiveTree.UI.ItemTooltip.ApiImplicits(item, rows); }
-            catch { }
+            catch (Exception e) { Report(nameof(Implicits), item, rows.Count, e); }
             return rows;
+        }
+
+        // Call, item name and exception type of every failure already written to the log.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        // Writes a swallowed failure to the log, stack trace included. A tooltip can be asked
+        // for again and again while it is on screen, so the same exception type from the same
+        // call on the same item name is written only once per session.
+        private static void Report(string call, ItemDrop.ItemData item, int built, Exception e)
+        {
+            var name = item.m_shared?.m_name ?? "(unnamed item)";
+            if (!Reported.Add(call + "|" + name + "|" + e.GetType().FullName)) return;
+            UnityEngine.Debug.LogWarning(
+                "Tooltip." + call + " failed for " + name + " with " + built + " row(s) built: " + e);
         }
     }
 
